In the line views, a line support result is drawn as one plain line, so nothing in the drawing shows whether the support pushes the plate up or holds it down. The only clue is the sign of a number in the label, which is easy to miss when many supports are on screen. When the Z force reaction display is switched on, each loaded line support should also show arrows along its length pointing the way the reaction acts. They should follow the member, the current result and the selection highlight. Labels, fly-over text and the picture view stay as they are.

In the line drawing qualities, the geometry refresh gives the visual exactly one model: the shared unit line with lineViewTransform.Transform on it, added to lineViewVisuals. Nothing in that model depends on mResult. A support that carries 12 units of force upward and one that must hold the plate down with 12 units look the same. The difference survives only as text, where the label passes mResult.ForceZ to Unit.show. Uplift is the case an engineer most needs to spot, and here it comes down to a minus sign.

I want arrows along the line, pointing up for a positive ForceZ and down for a negative one. I take positive Z force to mean upward. That fits the global axis the name suggests, but the sign convention of the result data still has to be confirmed against a simple gravity case. If it turns out to be reversed, only the two comparisons that choose the mesh have to swap.

The arrows should show direction and not size. A length proportional to the force would need a common scale over all line supports of the result, and a single visual knows only its own result. Guessing a scale here would make two supports look comparable when they are not. The label already gives the magnitude, so a fixed proportion is the honest choice.

For visibility I use the switch that already governs the force label, ShowLineSupportFZReaction. A separate switch would need a new setting elsewhere and would let arrows appear without their number. I read the flag through one small property, used by both the label and the arrows, so the two cannot drift apart. With the switch off, the label condition evaluates as it does today and no arrows appear.

The file already has a good pattern for geometry: one frozen static mesh in unit coordinates, placed per instance by a transform. I follow it with two meshes, one upward and one downward. In each, the row runs along X from 0 to 1 and the arrows hang below the axis, between z = -0.1 and z = 0. An upward arrow touches the line with its tip and a downward one leaves it from its tail, so both sit on the support side of the plate. Unlike the line, these meshes depend on neither the member thickness nor any colour, so they are built once and never again.

I choose four arrows per row, centred at 0.125, 0.375, 0.625 and 0.875. An even count keeps the middle of the line free, which matters because the label probably sits there. The ends stay free too, so neighbouring supports that meet at a node do not stack arrows on each other.

Placement needs some care. I could compute it from MemberCenterLineLocation, but the line transform also takes the shrink flag and, as its setup suggests, a model offset. Repeating that arithmetic would be fragile. Instead I ask lineViewTransform.Transform where it puts (0,0,0) and (0,0,1). Those are the two ends of the drawn line in the same space the arrows live in, whatever offset or shrink is in force. Pixel scaling and selection expansion in X and Y probably leave points on the axis alone, so zooming should not move the arrows.

From those ends I build a matrix. Local X maps to the vector along the line, local Y to its horizontal perpendicular, and local Z to a vertical of the line's plan length. The determinant is positive, so the triangle winding survives and faces keep their outward side. A sloping line shears the row so that the arrows still stand vertical and still start on the line. If the plan length is zero there is no sensible row and nothing is drawn. That covers a vertical line and also a transform that has not yet been given a location, provided it starts out as identity.

Take a line whose ends come out as (0,0,0) and (4,0,0). With ForceZ = 12, today there is one line and nothing else. With the arrows there are four at x = 0.5, 1.5, 2.5 and 3.5, each with its tail at z = -0.4, the head starting at z = -0.14 and the tip at z = 0. With ForceZ = -12 today's picture is identical to the first one, while the new one has tails at z = 0, head bases at z = -0.26 and tips at z = -0.4. A ForceZ of 0 draws no arrows, and neither does NaN, since it satisfies neither comparison.

The arrows have to stay current at four moments. A geometry refresh adds them right after the line. A position change moves them once both transforms have their new end points. UpdateResult can flip the sign, so it must choose the mesh again, and its remark that only the text sources change stops being true and needs rewording. Because UpdateResult can leave mResult null after its cast, the choice of mesh treats a null result as having no direction.

Selection is the fourth moment. The arrows should carry the same highlight as the line, so they copy the material from the line model itself and do not keep a colour of their own. UpdateSelection sets the position before the base call, which is probably where the highlight changes, so I update the arrows once more afterwards. This relies on the line being the first child of lineViewVisuals. That holds because the arrows are always taken out and then appended at the end.

All updates go through one method that removes the arrow model, returns if there is no line to belong to, and puts the model back only when there is a direction and a placement. I prefer this to leaving a model with an empty geometry in the group, since base code may walk those children. One GeometryModel3D for the whole row, and not a nested group, keeps the children the same type as now for the same reason. The picture view gets no arrows, because a solid wall below the plate would hide most of them.

The layer code creates the visual with a result and a layer and then calls Update, and neither signature changes. What I still have to check is that toggling the result filter leads to a geometry refresh or a position change on existing visuals. If it only redraws text, the arrows would lag until the next refresh. I also need to confirm that UpdateLineLocation takes effect immediately on the transform object.

Tests should pin down the meshes first: z bounds of -0.1 and 0 in both, and the widest ring at z = -0.035 for the upward mesh and z = -0.065 for the downward one. Then, for a visual in line view, lineViewVisuals should hold two models with the switch on and a nonzero force, and one with the switch off or a force of 0. Changing the result from 12 to -12 should swap the mesh without adding a third model. Finally, repeated selection should keep the count at two and the two materials equal.

@@ -6,7 +6,9 @@
  * preferences-changed event fires. The constructor sets up the transforms and then the
  * cross-section, SetTransformation pushes position and shape changes into them, and
  * RefreshGeometry rebuilds the line model and snap points. Labels and fly-over text report the Z
- * force and moment reactions in the current units.
+ * force and moment reactions in the current units. In the line views a row of arrows under the
+ * line shows the direction of the Z force reaction whenever that reaction is switched on in the
+ * result filter. The arrows show direction only; their size follows the line, not the force.
  */
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
@@ -41,6 +43,33 @@
         public static PreferenceData memberPreferences;
 
         protected static MeshGeometry3D MemberLine;
+
+        /// <summary>
+        /// Arrows in one row. The count is even so that the middle of the line stays free.
+        /// </summary>
+        private const int ReactionArrowCount = 4;
+        private const int ReactionArrowSides = 12;
+
+        /// <summary>
+        /// Arrow dimensions as fractions of the plan length of the line.
+        /// </summary>
+        private const double ReactionArrowLength = 0.1;
+        private const double ReactionArrowHeadLength = 0.035;
+        private const double ReactionArrowHeadRadius = 0.014;
+        private const double ReactionArrowShaftRadius = 0.005;
+
+        /// <summary>
+        /// Shared, frozen rows of arrows for a line of unit length. They depend on no preference,
+        /// so they are built once and are not touched by UpdateStaticObjects.
+        /// </summary>
+        private static readonly MeshGeometry3D UpwardReactionArrows = BuildReactionArrows(true);
+        private static readonly MeshGeometry3D DownwardReactionArrows = BuildReactionArrows(false);
+
+        /// <summary>
+        /// The arrow row of this instance. It is a child of lineViewVisuals only while there is a
+        /// reaction direction to show.
+        /// </summary>
+        private GeometryModel3D reactionArrows = new GeometryModel3D();
 
         private double wallHeight;
 
@@ -88,6 +117,113 @@
             MemberLine.Freeze();
         }
 
+        #region Reaction Arrow Meshes
+
+        /// <summary>
+        /// Builds a row of arrows along the X axis from 0 to 1. Every arrow hangs below the axis,
+        /// between z = -ReactionArrowLength and z = 0. An upward arrow touches the axis with its
+        /// tip, a downward arrow starts from the axis with its tail.
+        /// </summary>
+        private static MeshGeometry3D BuildReactionArrows(bool upward)
+        {
+            MeshGeometry3D mesh = new MeshGeometry3D();
+
+            for (int i = 0; i < ReactionArrowCount; i++)
+            {
+                double x = (i + 0.5) / ReactionArrowCount;
+
+                if (upward)
+                {
+                    AddArrowCone(mesh, x, -ReactionArrowLength, ReactionArrowShaftRadius, -ReactionArrowHeadLength, ReactionArrowShaftRadius);
+                    AddArrowCone(mesh, x, -ReactionArrowHeadLength, ReactionArrowHeadRadius, 0, 0);
+                }
+                else
+                {
+                    double headBase = ReactionArrowHeadLength - ReactionArrowLength;
+
+                    AddArrowCone(mesh, x, headBase, ReactionArrowShaftRadius, 0, ReactionArrowShaftRadius);
+                    AddArrowCone(mesh, x, -ReactionArrowLength, 0, headBase, ReactionArrowHeadRadius);
+                }
+            }
+
+            mesh.Freeze();
+            return mesh;
+        }
+
+        /// <summary>
+        /// Adds a closed vertical cone, truncated cone or cylinder centered at (x, 0). A radius of
+        /// zero makes that end a tip, which gets no disc and no degenerate triangles.
+        /// </summary>
+        private static void AddArrowCone(MeshGeometry3D mesh, double x, double bottomZ, double bottomRadius, double topZ, double topRadius)
+        {
+            int start = mesh.Positions.Count;
+
+            // Bottom and top points alternate, so the top point follows its bottom point.
+            for (int i = 0; i < ReactionArrowSides; i++)
+            {
+                mesh.Positions.Add(ArrowRingPoint(x, bottomZ, bottomRadius, i));
+                mesh.Positions.Add(ArrowRingPoint(x, topZ, topRadius, i));
+            }
+
+            for (int i = 0; i < ReactionArrowSides; i++)
+            {
+                int bottom = start + 2 * i;
+                int nextBottom = start + 2 * ((i + 1) % ReactionArrowSides);
+
+                if (bottomRadius > 0)
+                    AddArrowTriangle(mesh, bottom, nextBottom, nextBottom + 1);
+                if (topRadius > 0)
+                    AddArrowTriangle(mesh, bottom, nextBottom + 1, bottom + 1);
+            }
+
+            if (bottomRadius > 0)
+                AddArrowDisc(mesh, x, bottomZ, bottomRadius, false);
+            if (topRadius > 0)
+                AddArrowDisc(mesh, x, topZ, topRadius, true);
+        }
+
+        /// <summary>
+        /// Adds a horizontal disc with its own points, so that its edge is shaded sharply against
+        /// the side faces.
+        /// </summary>
+        private static void AddArrowDisc(MeshGeometry3D mesh, double x, double z, double radius, bool facesUp)
+        {
+            int center = mesh.Positions.Count;
+
+            mesh.Positions.Add(new Point3D(x, 0, z));
+            for (int i = 0; i < ReactionArrowSides; i++)
+            {
+                mesh.Positions.Add(ArrowRingPoint(x, z, radius, i));
+            }
+
+            for (int i = 0; i < ReactionArrowSides; i++)
+            {
+                int current = center + 1 + i;
+                int next = center + 1 + (i + 1) % ReactionArrowSides;
+
+                if (facesUp)
+                    AddArrowTriangle(mesh, center, current, next);
+                else
+                    AddArrowTriangle(mesh, center, next, current);
+            }
+        }
+
+        private static Point3D ArrowRingPoint(double x, double z, double radius, int index)
+        {
+            double angle = 2 * Math.PI * index / ReactionArrowSides;
+
+            return new Point3D(x + radius * Math.Cos(angle), radius * Math.Sin(angle), z);
+        }
+
+        private static void AddArrowTriangle(MeshGeometry3D mesh, int a, int b, int c)
+        {
+            mesh.TriangleIndices.Add(a);
+            mesh.TriangleIndices.Add(b);
+            mesh.TriangleIndices.Add(c);
+        }
+
+        #endregion
+
         protected override void InitializeClass()
 		{
 			// Lazy build, so the first instance pulls in current preferences without a
@@ -245,6 +381,9 @@
                 line.Geometry = MemberLine;
                 line.Transform = lineViewTransform.Transform;
                 lineViewVisuals.Children.Add(line);
+
+                // The line has to be the first child; the arrows copy its material.
+                UpdateReactionArrows();
             }
 
             base.RefreshGeometry();
@@ -278,6 +417,8 @@
                     // from the model filter, so line and picture views stay aligned.
                     lineViewTransform.UpdateLineLocation(MemberCenterLineLocation(mMember, 0), MemberCenterLineLocation(mMember, 1), SectionToMemberLocalY(mMember), false, ModelFilter.Filter.ShowLineSupportShrink, 1);
                     pictureViewTransform.UpdateLineLocation(MemberCenterLineLocation(mMember, 0), MemberCenterLineLocation(mMember, 1), SectionToMemberLocalY(mMember), false, ModelFilter.Filter.ShowLineSupportShrink, 1);
+                    // The arrows are placed from the line transform, so they go last.
+                    UpdateReactionArrows();
 			        break;
                 case ETGraphicChangeType.Shape:
                     // Skipped during refresh; see the refreshing field.
@@ -293,6 +434,39 @@
 
         #region Properties
 
+        /// <summary>
+        /// One switch for the force label and the reaction arrows, so they always appear together.
+        /// </summary>
+        private bool ShowForceZReaction
+        {
+            get
+            {
+                return ResultFilter.Filter.ShowLineSupportFZReaction;
+            }
+        }
+
+        /// <summary>
+        /// The shared arrow row matching the sign of the Z force, or null when there is nothing to
+        /// show: the reaction is switched off, there is no line support result, or the force is
+        /// zero or not a number.
+        /// </summary>
+        private MeshGeometry3D ReactionArrowMesh
+        {
+            get
+            {
+                if (mResult == null || !ShowForceZReaction)
+                    return null;
+
+                if (mResult.ForceZ > 0)
+                    return UpwardReactionArrows;
+
+                if (mResult.ForceZ < 0)
+                    return DownwardReactionArrows;
+
+                return null;
+            }
+        }
+
         private double WallHeight
         {
             get
@@ -302,6 +476,59 @@
 
                 return wallHeight + totPlateThickness;
             }
+        }
+
+        #endregion
+
+        #region Reaction Arrows
+
+        /// <summary>
+        /// Brings the arrow row in line with the current result, filter, line position and line
+        /// material. Does nothing beyond removing the arrows while no line model exists.
+        /// </summary>
+        private void UpdateReactionArrows()
+        {
+            // Removing first and appending at the end keeps the line as the first child and
+            // never leaves more than one arrow row.
+            lineViewVisuals.Children.Remove(reactionArrows);
+
+            if (lineViewVisuals.Children.Count == 0)
+                return;
+
+            GeometryModel3D line = lineViewVisuals.Children[0] as GeometryModel3D;
+            MeshGeometry3D mesh = ReactionArrowMesh;
+            Matrix3D placement;
+
+            if (line == null || mesh == null || !GetReactionArrowPlacement(out placement))
+                return;
+
+            reactionArrows.Geometry = mesh;
+            reactionArrows.Material = line.Material;
+            reactionArrows.Transform = new MatrixTransform3D(placement);
+            lineViewVisuals.Children.Add(reactionArrows);
+        }
+
+        /// <summary>
+        /// Maps the unit row onto the drawn line. The end points are read back from the line
+        /// transform, so shrink and model offset are already included. Returns false when the line
+        /// has no length in plan, because the row then has no direction to follow.
+        /// </summary>
+        private bool GetReactionArrowPlacement(out Matrix3D placement)
+        {
+            Point3D start = lineViewTransform.Transform.Transform(new Point3D(0, 0, 0));
+            Point3D end = lineViewTransform.Transform.Transform(new Point3D(0, 0, 1));
+            Vector3D along = end - start;
+            double planLength = Math.Sqrt(along.X * along.X + along.Y * along.Y);
+
+            // X runs along the line, Y is its horizontal perpendicular and Z stays vertical, so
+            // the arrows stand upright even under a sloping line.
+            placement = new Matrix3D(
+                along.X, along.Y, along.Z, 0,
+                -along.Y, along.X, 0, 0,
+                0, 0, planLength, 0,
+                start.X, start.Y, start.Z, 1);
+
+            return planLength > 0;
         }
 
         #endregion
@@ -383,7 +610,7 @@
 
             // FZ is added before the moment, which fixes the order in which values reach the
             // buffers.
-            if (rf.ShowLineSupportFZReaction)
+            if (ShowForceZReaction)
             {
                 x = Unit.show(ETUnit.FORCE_UNIT, mResult.ForceZ, ETUnitFormat.NICE_UNIT, -1, showUnit);
                 addToBuffers(ref buf1, ref buf2, 256, ref lines, x);
@@ -409,16 +636,20 @@
             // Set its scaling depending on its selected state.
             SetTransformation(ETGraphicChangeType.Position);
             base.UpdateSelection();
+            // Pick up the line material again in case the selection changed it.
+            UpdateReactionArrows();
         }
 
         #endregion
 
         public override void UpdateResult(Result r)
         {
-            // The as-cast leaves mResult null when r is not a LineSupportResult. No geometry is
-            // rebuilt here; only the text sources change.
+            // The as-cast leaves mResult null when r is not a LineSupportResult. The line and the
+            // cross-section are not rebuilt here; only the text sources and the reaction arrows
+            // change.
             mResult = r as LineSupportResult;
             dataObject = r;
+            UpdateReactionArrows();
         }
 
         /// <summary>
